An insert command can have only one column filled with the database's own timestamp, the one set through TimestampColumn. A table that records both a creation and a modification time needs two. Today the second has to be passed as an ordinary value, so it comes from the client's clock and can disagree with the first.

Let callers name any number of further timestamp columns by calling AddTimestampColumn, with or without TimestampColumn set. Each should receive the same database-side expression. Commands that only use TimestampColumn, or no timestamp at all, must produce the same SQL as now.

The command has a single slot for a database-generated time. TimestampColumn is one ColumnName property, and ConvertColumns and ConvertValues each test it for null and append one entry. Assigning it a second time replaces the first column, so an insert can never stamp two columns from the server side.

The only other way to fill a column is AddParameter, and everything in Parameters goes through context.AddParameter in ConvertValues, so it ends up as a bound value. A caller who wants a modification time next to the creation time therefore has to supply a value computed in the application. Two columns meant to agree on a fresh row then come from two clocks, and any drift or time zone difference between client and server lands in the data.

I considered turning TimestampColumn into a list, but it is a public property with a setter, and changing its type would break whoever assigns it. I also considered letting AddParameter recognise a special value that stands for the timestamp. That would mix expressions into a list whose entries are all meant to be bound, and anything else that reads Parameters would have to know about the marker. A separate public method, AddTimestampColumn, leaves both existing members alone and says at the call site what it does.

The delicate point is alignment. The SQL pairs columns and values purely by position, and the present comment in ConvertValues already notes that the timestamp goes last on both sides to keep them matched. With several columns, two independent loops over two sources would be easy to get out of step. So I want one method, GetTimestampColumns, that returns TimestampColumn first if it is set and then the additional ones in the order they were added, with both conversion methods iterating over its result. I make it protected because ConvertColumns and ConvertValues are virtual, and an override that writes its own list needs the same sequence.

Take a command with parameters Id and Name, and TimestampColumn set to Created. Suppose the context formats columns as bare names, hands back p1 and p2 for the values, and the timestamp expression is CURRENT_TIMESTAMP. The present code yields the column list Id,Name,Created and the value list p1,p2,CURRENT_TIMESTAMP. The new code yields exactly the same, because the combined list holds one entry and the loop body concatenates the same comma and text as the old branch. If the caller also adds Modified, the lists become Id,Name,Created,Modified and p1,p2,CURRENT_TIMESTAMP,CURRENT_TIMESTAMP. There is no way to ask for that today.

Two boundary cases follow from the same method. With TimestampColumn null and nothing added, the combined list is empty, neither loop runs, and the output is the plain parameter lists as before. With TimestampColumn null and only Modified added, Modified is still written, so the new method does not depend on the old property. That matters for a caller who binds the creation time explicitly but wants the server to stamp the modification time.

Some things I deliberately leave as they are. The table name still comes from the first parameter, so a command made only of timestamp columns keeps failing there, just as it does now with TimestampColumn alone. A column from another table is not checked for ordinary parameters either, and I don't want a stricter rule for timestamps only. Adding the same column twice, or adding one that TimestampColumn already names, writes it twice, and the database will probably reject the statement. AddParameter accepts repeated columns in the same way, and silently dropping one would hide a caller's mistake.

OracleInsertStatement and PostgreInsertStatement both derive from this class and should gain the feature without changes, provided they don't replace the conversion methods. If either overrides only ConvertColumns or only ConvertValues and handles TimestampColumn itself, the two lists would differ in length once an additional column is added. That still has to be checked, and the remedy would be to iterate over GetTimestampColumns there too. Inserts that never call the new method are not exposed to this, since their combined list contains at most TimestampColumn.

Tests should compare the column and value lists for four setups: no timestamp, TimestampColumn alone, an additional column alone, and TimestampColumn with two additional ones. The first two pin down that existing SQL is unchanged. The last should check the order, with TimestampColumn ahead of the others, and that both lists have the same number of entries. It is also worth asserting that the timestamp expression appears once per timestamp column and that none of these columns registers a parameter on the context, because avoiding a client-supplied value is the whole purpose.

@@ -13,15 +13,32 @@
 			: base(databaseAccessFactory, databaseGlobals)
 		{
 			Parameters = new List<Tuple<ColumnName, Object>>();
+			AdditionalTimestampColumns = new List<ColumnName>();
 		}
 
+		/// <summary>
+		/// The first column to be filled with the timestamp of the database, or null for none.
+		/// Further columns are added with <see cref="AddTimestampColumn"/>.
+		/// </summary>
 		public ColumnName TimestampColumn { get; set; }
 
 		protected List<Tuple<ColumnName, Object>> Parameters { get; private set; }
 
+		private List<ColumnName> AdditionalTimestampColumns { get; set; }
+
 		public void AddParameter(ColumnName column, Object value)
 		{
 			Parameters.Add(new Tuple<ColumnName, Object>(column, value));
+		}
+
+		/// <summary>
+		/// Adds a column that is filled with the timestamp of the database, in addition to
+		/// <see cref="TimestampColumn"/>, which does not have to be set.
+		/// </summary>
+		/// <param name="column"></param>
+		public void AddTimestampColumn(ColumnName column)
+		{
+			AdditionalTimestampColumns.Add(column);
 		}
 
 		public void Execute(string connectionString)
@@ -50,6 +67,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all columns to be filled with the timestamp of the database, in the order in
+		/// which they are written: <see cref="TimestampColumn"/> first, then the added ones.
+		/// </summary>
+		protected List<ColumnName> GetTimestampColumns()
+		{
+			var timestampColumns = new List<ColumnName>();
+			if (TimestampColumn != null)
+			{
+				timestampColumns.Add(TimestampColumn);
+			}
+
+			timestampColumns.AddRange(AdditionalTimestampColumns);
+			return timestampColumns;
+		}
+
 		protected virtual string ConvertTableName()
 		{
 			// The table name comes from the first parameter only. With no parameters this indexer
@@ -60,9 +93,9 @@
 		protected virtual string ConvertColumns(ExecutionContext context)
 		{
 			var columns = string.Join(",", Parameters.ConvertAll(p => context.FormatColumn(p.Item1)));
-			if (TimestampColumn != null)
+			foreach (var timestampColumn in GetTimestampColumns())
 			{
-				columns += ("," + context.FormatColumn(TimestampColumn));
+				columns += ("," + context.FormatColumn(timestampColumn));
 			}
 
 			return columns;
@@ -73,12 +106,12 @@
 			// Each value becomes a "BI_"-prefixed parameter of the context, which marks it for the
 			// provider.
 			var values = string.Join(",", Parameters.ConvertAll(p => context.AddParameter(p.Item1, p.Item2)));
-			if (TimestampColumn != null)
+			foreach (var timestampColumn in GetTimestampColumns())
 			{
-			    // The timestamp is a database-side expression rather than a bound parameter. It is
-			    // appended last here and in ConvertColumns, which keeps columns and values
-			    // aligned.
-			    values += ("," + DatabaseGlobals.TimestampCommand());
+				// The timestamp is a database-side expression rather than a bound parameter. It is
+				// appended once per timestamp column, after the parameters. ConvertColumns walks
+				// the same list, which keeps columns and values aligned.
+				values += ("," + DatabaseGlobals.TimestampCommand());
 			}
 
 			return values;
